ExpressionsBatchBuilder accepts only one additional grouping column. A report that must be split by two extra columns, say season and home/away, can only squeeze both names into one string, which the builder then treats as a single column when it drops duplicates. Let both constructors take any number of further columns after the existing additional grouping. Each one should appear in every group clause the builder produces, in the order given, after the team column. Null columns are skipped, as the single one is today. Existing constructor calls must compile unchanged and produce the same expressions.

The builder holds its extra column in one string field, _additionalGrouping, and both constructors accept exactly one value for it. Every clause includes the same pair of calls: UnionConditionally for "team" under _groupByTeam, then UnionConditionally for _additionalGrouping when it is not null. That pair stands in AddRootExpression, twice in AddPlayersGroupingExpression, and once inside the level loop of AddExpressionsForPlayTypesWithGrouping. Nothing in this shape leaves room for a second extra column.

A caller can try to work around this by passing "season, home" as one string. The set of column names then holds that text as one element. If a play-type grouping already contributes "season", the union probably compares whole strings and finds no match, so season would end up in the clause twice. The comment above the play-type groupings says that duplicates are meant to collapse, and this workaround defeats that. The columns therefore have to reach the builder as separate values.

I extend the two existing constructors with a trailing params string[] furtherGroupings. A collection-typed overload looks tidier, but a call that passes a literal null as the additional grouping would become ambiguous between string and IEnumerable<string>. With the trailing array, a null in the existing position still binds to additionalGrouping. ReportExpressionsFactory builds the object with three arguments in one place and with four in another, and both calls compile as they stand and arrive with an empty array. The bool in third position keeps the two constructors apart even when several strings follow. One consequence is that assemblies compiled against the old signatures need a rebuild.

A chained method for registering columns is the other obvious candidate, since the Add methods are chained already. It would make the result depend on when it is called: descriptors already in the list would lack the column, while later ones would have it. Fixing the columns at construction avoids that trap. The constructor also copies the values into its own array, so a caller that later changes the array it passed does not affect the builder.

Handling a list in four places would mean four loops, so I move the shared tail into one private method, AppendCommonGroupings. It applies the "team" condition first and then goes through the additional columns in order, keeping the same null check on each. I deliberately keep UnionConditionally there instead of a plain LINQ Union over the whole array. Union also removes duplicates from the sequence it starts from, even when the second sequence is empty. A player grouping listed twice, with no team and no extra column, could then give a different clause from the one it probably gives now.

Take a builder with team grouping on and "season" as its additional grouping. AddRootExpression collects team and season today, and it collects the same two afterwards, because the loop runs once with the same call. With "season" followed by "home", which has no equivalent today, the root groupings become team, season, home, and the events and pbps expressions both receive that clause. With team grouping off and a null additional grouping, the array holds one null, nothing is added, and the root groupings stay empty, so no clause is built.

Nulls need a little care. A string variable that happens to be null in a further position becomes a null element and is skipped, which suits optional columns. A bare null literal as the only further argument is taken as the array itself, and Concat rejects it with ArgumentNullException. I leave that alone, because no current call can reach it. Two comments also need correcting: the constructor summary refers to a four-argument overload, which no longer identifies one, and the file header speaks of a single additional column.

Tests should compare the output for a single column, and for a null one, with today's expressions across all three Add methods. They should then pass two further columns and check that each appears once, in order, after team, on both sides of a player descriptor and at every play-type level. One more case should repeat a column that a play-type grouping already supplies and expect it only once.

@@ -2,7 +2,7 @@
  * Accumulates ReportExpressionDescriptor pairs, each an events expression and a pbps expression,
  * made by appending group clauses to two overall expressions. Callers chain the Add methods, which
  * append to one internal list, then call Build to take a snapshot. Team grouping and the optional
- * additional column are added to every clause under their conditions. A side whose overall
+ * additional columns are added to every clause under their conditions. A side whose overall
  * expression is null or empty comes out as null in every descriptor.
  */
 using System;
@@ -20,7 +20,10 @@
         private readonly string _overallEventsExpression;
 
         private readonly string _overallPbpsExpression;
-        private readonly string _additionalGrouping;
+        /// <summary>
+        /// Columns in constructor argument order. Null entries are skipped when a clause is built.
+        /// </summary>
+        private readonly string[] _additionalGroupings;
         /// <summary>
         /// Entries keep the order of the Add calls.
         /// </summary>
@@ -28,19 +31,22 @@
 
         /// <summary>
         /// Team grouping is switched on only when the pbps expression is non-empty; the
-        /// four-argument overload lets the caller choose it directly.
+        /// overload with groupByTeam lets the caller choose it directly.
         /// </summary>
-        public ExpressionsBatchBuilder(string overallEventsExpression, string overallPbpsExpression, string additionalGrouping) 
-            : this(overallEventsExpression, overallPbpsExpression, !string.IsNullOrEmpty(overallPbpsExpression), additionalGrouping)
+        public ExpressionsBatchBuilder(string overallEventsExpression, string overallPbpsExpression, string additionalGrouping,
+            params string[] furtherGroupings)
+            : this(overallEventsExpression, overallPbpsExpression, !string.IsNullOrEmpty(overallPbpsExpression), additionalGrouping,
+                   furtherGroupings)
         {
         }
 
-        public ExpressionsBatchBuilder(string overallEventsExpression, string overallPbpsExpression, bool groupByTeam, string additionalGrouping)
+        public ExpressionsBatchBuilder(string overallEventsExpression, string overallPbpsExpression, bool groupByTeam, string additionalGrouping,
+            params string[] furtherGroupings)
         {
             _overallEventsExpression = overallEventsExpression;
             _overallPbpsExpression = overallPbpsExpression;
             _groupByTeam = groupByTeam;
-            _additionalGrouping = additionalGrouping;
+            _additionalGroupings = new[] {additionalGrouping}.Concat(furtherGroupings).ToArray();
         }
 
         /// <summary>
@@ -49,13 +55,27 @@
         /// </summary>
         public IReadOnlyCollection<ReportExpressionDescriptor> Build() => _expressionsBatch.ToArray();
 
+        /// <summary>
+        /// Adds the columns shared by every clause: "team" when team grouping is on, then each
+        /// non-null additional grouping in order.
+        /// </summary>
+        private IEnumerable<string> AppendCommonGroupings(IEnumerable<string> groupings)
+        {
+            var result = groupings.UnionConditionally("team", _groupByTeam);
+
+            foreach (var additionalGrouping in _additionalGroupings)
+            {
+                result = result.UnionConditionally(additionalGrouping, additionalGrouping != null);
+            }
+
+            return result;
+        }
+
         public ExpressionsBatchBuilder AddRootExpression()
         {
-            // Starts from an empty set and adds "team" and the additional grouping under their
-            // conditions; with neither, no group clause is appended.
-            var groupings = new string[] {}.UnionConditionally("team", _groupByTeam)
-                .UnionConditionally(_additionalGrouping, _additionalGrouping != null)
-                .ToArray();
+            // Starts from an empty set and adds "team" and the additional groupings under their
+            // conditions; with none of them, no group clause is appended.
+            var groupings = AppendCommonGroupings(new string[] {}).ToArray();
 
             if (groupings.Any())
             {
@@ -84,16 +104,14 @@
                 throw new InvalidOperationException("No groupings provided.");
             }
 
-            var eventsGroupClause = groupings.Select(g => g.ToColumnName(defensive))
-                .UnionConditionally("team", _groupByTeam)
-                .UnionConditionally(_additionalGrouping, _additionalGrouping != null).ToGroupClause();
+            var eventsGroupClause = AppendCommonGroupings(groupings.Select(g => g.ToColumnName(defensive)))
+                .ToGroupClause();
 
             // The pbps clause asks for numeric player ids while the events clause above uses the
             // default column names, so the two sides of one descriptor can group by different
             // columns for the same grouping.
-            var pbpsGroupClause = groupings.Select(g => g.ToColumnName(defensive, useNumericPlayerId: true))
-                .UnionConditionally("team", _groupByTeam)
-                .UnionConditionally(_additionalGrouping, _additionalGrouping != null).ToGroupClause();
+            var pbpsGroupClause = AppendCommonGroupings(groupings.Select(g => g.ToColumnName(defensive, useNumericPlayerId: true)))
+                .ToGroupClause();
 
             _expressionsBatch.Add(GetReportExpressionDescriptor(
                                       _overallEventsExpression + " " + eventsGroupClause,
@@ -111,10 +129,9 @@
             {
                 // Union drops duplicate column names, so an additional grouping equal to a
                 // play-type or team column appears once.
-                var playTypeGroupings = ReportExpressionExtensions.GetPlayTypesGroupNames(i)
-                    .Union(playTypeAdditionalGroupings.Select(g => g.ToColumnName(defensive)))
-                    .UnionConditionally("team", _groupByTeam)
-                    .UnionConditionally(_additionalGrouping, _additionalGrouping != null)
+                var playTypeGroupings = AppendCommonGroupings(
+                        ReportExpressionExtensions.GetPlayTypesGroupNames(i)
+                            .Union(playTypeAdditionalGroupings.Select(g => g.ToColumnName(defensive))))
                     .ToList();
 
                 var itemGroupings = playTypeGroupings.Concat(new[] {playerGrouping.ToColumnName(defensive)});
